New UI children always land on top of their siblings, because adding one only ever appends it. A screen that must open beneath an existing dialog therefore cannot be placed directly. Let callers put a child at a chosen position among its siblings, with everything nested in that parent stacked to match. Out-of-range positions should settle at the nearest end, and plain adding should behave as it does now.

The file's opening comment describes the contract: AddSub appends a child with a global layer above its parent and siblings, then renumbers local layers by list index and pushes later siblings of the ancestors upwards. The only position a caller can ask for is therefore the top. Getting a child under an existing one means adding it and then adding each sibling that belongs above it again, which leaks the ordering rules to the caller and probably leaves items nested in those siblings on old global layers.

I want a separate method, InsertSub, that takes a zero-based index, and I leave AddSub alone so that its numbering stays the same for existing callers. Making AddSub itself restack would change global layers that somebody may already depend on. InsertSub puts the child into the list, refreshes the local layers, gives the whole subtree consecutive global layers starting from the parent's own, and finally calls UpdatePreItems(this), the same last step AddSub uses. A small recursive helper, StackSubtree, does the numbering: each node takes its number, its children follow, and the last number used is returned so that the next sibling starts above it.

Take a parent at global layer 5 with children A at 6 and B at 7, where B holds D at 8. Today a new child C can only be appended, so it ends above B with local layer 2. With InsertSub(C, 1), A stays at 6, C gets 7, B gets 8 and D gets 9, while the local layers of A, C and B become 0, 1 and 2. Lifting only B would put it level with D at 8, which is why the numbering has to go through descendants. The cost is that gaps in the parent's subtree close, so an existing sibling's number may change even when its order does not.

The index means the final position, so the child has to leave its present place before the index is clamped. An index of -3 then becomes 0 and one of 99 becomes the end of the list. A child that belongs to another parent leaves that parent through RemoveSelf, since a node in two lists would have its local layer set by both. The extra Remove on this list covers an entry that might remain here although the child's parent reference points elsewhere. A null child is ignored.

Tests should pin down the example above, both clamped ends, moving an existing child down without duplicating it, and moving one across parents. One more should check that a later sibling of the parent ends above the grown subtree. That sibling's own nested items probably keep their layers in UpdatePreItems, just as they do after AddSub; this still has to be checked, and I leave it outside this work.

@@ -3,7 +3,8 @@
  * of children. AddSub appends a child with a global layer above its parent and siblings, renumbers
  * the siblings' local layers by list index, and then walks up the ancestors, pushing every later
  * sibling's global layer above the subtree just changed. RemoveSub detaches a child and renumbers
- * the local layers but leaves global layers as they are.
+ * the local layers but leaves global layers as they are. InsertSub puts a child at a given place
+ * among its siblings and restacks the global layers of this node's whole subtree to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,43 @@
         }
 
         /// <summary>
+        /// Places a child at the given position among its siblings, 0 being the lowest. The index is
+        /// the final position and is clamped to the valid range.
+        /// </summary>
+        public void InsertSub(UIQueue<T> ui, int index)
+        {
+            if (ui != null)
+            {
+                // Leaves the current parent first; the second call drops an entry still listed here
+                // while the child's parent reference points to another node.
+                ui.RemoveSelf();
+                subItems.Remove(ui);
+
+                subItems.Insert(Mathf.Clamp(index, 0, subItems.Count), ui);
+                ui.SetPreItem(this);
+                UpdateSubLocalLayers();
+                // Example: parent global 5 with children at 6 and 7; inserting at 1 gives the new
+                // child 7 and moves the later one, with its descendants, to 8 and up.
+                StackSubtree(layer.GetGlobalLayer());
+                UpdatePreItems(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives this node the global layer and its descendants the following ones, depth-first in
+        /// list order. Returns the last layer used.
+        /// </summary>
+        private int StackSubtree(int globalLayer)
+        {
+            layer.SetGlobalLayer(globalLayer);
+            foreach (UIQueue<T> temp in subItems)
+            {
+                globalLayer = temp.StackSubtree(globalLayer + 1);
+            }
+            return globalLayer;
+        }
+
+        /// <summary>
         /// Walks up to the root. Siblings after rootItem in local order are renumbered one after
         /// another from the highest global layer in its subtree, so nothing later sits beneath it.
         /// </summary>
